Ranking rows print a rank of 0 or below as a literal number, so a player with no position appears to hold place "0" or "-1". Such rows should show a plain dash instead. Medals and ordinary rank numbers must stay as they are.

Ranks 1, 2 and 3 get a medal, and every other value goes to the default branch, which turns the number label on, the medal off, and writes info.rank.ToString() into the label. That branch makes no distinction between a real position such as 4 and a value that cannot be one. Since the medals start at 1, positions count from 1, so 0 or a negative number most likely means the entry has not been ranked. Printing it as a number reads as a place above first.

I want the decision inside the default branch, because that is where the label text is chosen and the visibility is already right: an unranked row still needs the number label on and the medal off. Separate cases for 0 and -1 would miss other negatives, so a single comparison, rank below 1, fits better. An optional argument on SetItemData would leave the decision to each caller, although the meaning of the rank is the same everywhere. ItemRankList fills rows from both selfRegion and topRegion, and both should read alike without any change there.

With rank 0 the label shows "0" today and will show "-"; with rank -1 it goes from "-1" to "-". Rank 4 still gives "4", and rank 2 still takes the medal path with "ui_ph_no.2". A row reused for another player is safe, because both outcomes assign the text afresh, so a dash cannot linger once a ranked entry arrives. The comment above the switch says 0 and negatives appear as numbers, so it has to be reworded too.

A test should pin ranks -1, 0, 1, 3 and 4, plus one row filled with 0 and then with 4. One thing still has to be checked: the font behind the rank label must contain a hyphen, since a digits-only bitmap font would probably draw nothing.

@@ -15,6 +15,10 @@
         /// </summary>
         const string iconPrefix = "ui_zp_tx_";
         const string rankMedalPrefix = "ui_ph_no.";
+        /// <summary>
+        /// Shown in place of the rank number when the entry holds no position (rank below 1).
+        /// </summary>
+        const string unrankedText = "-";
         UILabel mName;
         UILabel mFight;
         UILabel mScore;
@@ -59,9 +63,10 @@
             }
 
             // Ranks 1 to 3 hide the number label and show a medal sprite named by prefix plus
-            // rank, so rank 2 gives "ui_ph_no.2". Any other value, including 0 or a negative rank,
-            // shows the number as text. Each branch sets both objects, so no visibility from a
-            // previous call is left behind.
+            // rank, so rank 2 gives "ui_ph_no.2". Ranks from 4 up show the number as text, while 0
+            // or a negative rank means the entry is unranked and shows a dash in the same label.
+            // Each branch sets both objects, so no visibility from a previous call is left
+            // behind.
             switch (info.rank)
             {
                 case 1:
@@ -75,7 +80,14 @@
                 default:
                     mRank.gameObject.SetActive(true);
                     mRankMedal.gameObject.SetActive(false);
-                    mRank.text = info.rank.ToString();
+                    if (info.rank < 1)
+                    {
+                        mRank.text = unrankedText;
+                    }
+                    else
+                    {
+                        mRank.text = info.rank.ToString();
+                    }
                     break;
             }
         }
